Once connected, the main window only says "已连接". There is no sign of how long the connection has been up or when it started. That makes it hard to tell whether a connection has quietly been re-established or has been running for hours. It also rules out a quick check of a session length. The status line should show a live elapsed time while connected, and hovering it should show when the connection started. Disconnecting, a failed connect or closing the window must clear this. Changing the routing mode while connected must not reset it.

Today RefreshUI paints the status area purely from _state. In the Connected case it writes the fixed string "已连接", sets the circle to Green and shows the power glyph. Nothing records when the Connected state was entered. So the window cannot say anything about the age of the connection, and a user has no cue beyond the green circle.

The state only becomes Connected in one place. That is inside the try block of ConnectAsync, right after SystemProxy.Enable returns. It leaves Connected in three places: Disconnect, the catch block of ConnectAsync and Window_Closing, which stops the core while the window goes away. That gives me clean hooks. I start measuring at the one transition into Connected and stop at every exit.

For the measurement itself I prefer a Stopwatch over subtracting DateTime.Now values. Wall-clock time can jump when the user changes the clock or when daylight saving shifts, and an elapsed display that suddenly goes negative or skips an hour would be worse than none. Stopwatch is monotonic and needs only System.Diagnostics. I still keep a DateTime of the local start moment, but only for the tooltip, where a human-readable "connected at" time is the point.

The display has to tick. A DispatcherTimer with a one-second interval is the natural fit in WPF. It is created as a field initializer while MainWindow is constructed on the UI thread, so its Tick fires on the UI thread. That means it can write StatusText directly. This differs from the download progress callback in DownloadCoreAsync, which is marshalled through Dispatcher.Invoke because it may come from elsewhere. The Tick handler is wired in the constructor right after InitializeComponent, before LoadSettings and RefreshUI, so that it is attached before any state changes.

I do not want the tick to call RefreshUI. That would reassign NodeName, ModeName, the circle brush and the glyph every second for nothing. Instead a small method writes only StatusText, and only when _state is Connected. The Connected case of RefreshUI calls the same method, so the text comes from one place. Several paths call RefreshUI while connected. ModeCard_Click is one: it toggles SmartRouting and refreshes without reconnecting. Because the status text is always computed from the running Stopwatch, such a refresh shows the current elapsed time rather than resetting it. That is the right behaviour, since the core keeps running with its old routing until the next connect.

The guard on _state inside the tick method matters for ordering. DownloadCoreAsync sets _state to Connecting and writes its own progress messages into StatusText, such as "下载内核中...". If a stale tick could still fire, it must not clobber those. With the timer stopped on every exit from Connected, and the method bailing out unless the state is Connected, a late tick that is already queued does nothing harmful.

For formatting I use the total hours followed by two-digit minutes and seconds, built from (int)span.TotalHours, span.Minutes and span.Seconds. The obvious alternative is a TimeSpan custom format such as hh:mm:ss. But hh is only the hours component, which wraps at 24 and silently drops the days. A connection left up overnight for 26 hours and 3 minutes would show "02:03:00" under that format, while my formatting gives "26:03:00". For a short session of 65 seconds, the present code shows "已连接", and the new code shows "已连接 · 00:01:05". The first repaint right after connecting shows "已连接 · 00:00:00", because ConnectAsync's closing RefreshUI runs immediately after the Stopwatch is restarted.

The tooltip on StatusText carries the start moment, formatted as yyyy-MM-dd HH:mm:ss in local time, prefixed with "连接于". It is set in the Connected case and cleared to null in the Disconnected and Connecting cases. That way a tooltip from a previous session never lingers over "未连接" or "正在连接...". Including the date covers the overnight case, where a bare time would be ambiguous.

On the start side, a helper records _connectedAt, restarts the Stopwatch and starts the timer. It is called right after _state is set to Connected, so a failure inside the core start or in SystemProxy.Enable never starts the clock. On the stop side, a second helper stops the timer and resets the Stopwatch. Disconnect calls it after setting _state to Disconnected and before its RefreshUI. Window_Closing calls it before the existing try block, because stopping a DispatcherTimer does not throw and should not depend on the proxy cleanup succeeding.

The catch block in ConnectAsync is worth a thought. In the current flow the clock can only have started once everything in the try has succeeded, so stopping it there is strictly redundant. The comment in that block, however, states that the rollback mirrors Disconnect. I keep that promise by calling the stop helper there too, and I extend the comment so that it lists the uptime clock along with the core, the system proxy and the temporary node. It also guards against a future reordering inside the try that puts something after the start.

The temporary public node needs no special handling. _tempNode only affects which node is started and how NodeName and ModeName read. The uptime belongs to the connection, not to the node kind, so a public-node session shows the same elapsed counter. Disconnecting from it resets the counter together with clearing _tempNode. PublicCard_Click refuses to run while Connected, so a new public session always starts from a fresh Disconnected state and a fresh Stopwatch.

Nothing persisted changes. Settings keeps its shape, SaveSettings and LoadSettings are untouched, and the settings file format that existing installs rely on stays as it is. No public member of the window changes either. The new fields and helpers are private, and the two imports I add, System.Diagnostics for Stopwatch and System.Windows.Threading for DispatcherTimer, are both standard.

For testing, the formatting helper is static and pure, so it is the easiest thing to pin down. A zero span gives "00:00:00", 65 seconds gives "00:01:05", and 26 hours 3 minutes gives "26:03:00". I would also exercise the window by connecting and checking that the status shows the "已连接 · " prefix with a growing counter. Toggling the mode card should not send the counter back to zero. After a disconnect the status should read "未连接" with no tooltip, and the next connect should restart from 00:00:00. Finally, a connect that fails in StartAsync should leave "未连接" without a tooltip or a running timer.

@@ -7,11 +7,13 @@
  * core's port. Disconnect, a failed connect and window closing all clear the proxy, stop the core
  * and drop the temporary node.
  */
+using System.Diagnostics;
 using System.IO;
 using System.Text.Json;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Media;
+using System.Windows.Threading;
 
 namespace SolviRel;
 
@@ -40,10 +42,19 @@
     /// it is set back to null on disconnect or on a failed connect.
     /// </summary>
     private Node? _tempNode;   // 临时节点（公开节点），不入列表
+    /// <summary>
+    /// Measures how long the current connection has been up. It runs only while _state is
+    /// Connected, and the timer merely repaints the status line once a second.
+    /// </summary>
+    private readonly Stopwatch _uptime = new();
+    private readonly DispatcherTimer _uptimeTimer = new() { Interval = TimeSpan.FromSeconds(1) };
+    private DateTime _connectedAt;
 
     public MainWindow()
     {
         InitializeComponent();
+        // The timer is created on the UI thread, so its ticks can write the status text directly.
+        _uptimeTimer.Tick += (_, _) => ShowUptime();
         // Settings must be loaded before RefreshUI, because RefreshUI reads _settings.Selected and
         // _settings.SmartRouting.
         LoadSettings();
@@ -86,18 +97,23 @@
         {
             case State.Disconnected:
                 StatusText.Text = "未连接";
+                StatusText.ToolTip = null;
                 Circle.Fill = Gray;
                 Glyph.Text = GlyphPower;
                 BtnText.Text = "连接";
                 break;
             case State.Connecting:
                 StatusText.Text = "正在连接...";
+                StatusText.ToolTip = null;
                 Circle.Fill = Amber;
                 Glyph.Text = GlyphSync;
                 BtnText.Text = "连接中";
                 break;
             case State.Connected:
-                StatusText.Text = "已连接";
+                // The elapsed time comes from the running stopwatch, so refreshing while connected
+                // (for example after a mode toggle) does not reset it.
+                ShowUptime();
+                StatusText.ToolTip = "连接于 " + _connectedAt.ToString("yyyy-MM-dd HH:mm:ss");
                 Circle.Fill = Green;
                 Glyph.Text = GlyphPower;
                 BtnText.Text = "断开";
@@ -150,15 +166,17 @@
             // throws, the catch block still stops the core.
             SystemProxy.Enable(SingBoxService.ProxyPort);
             _state = State.Connected;
+            StartUptime();
         }
         catch (Exception ex)
         {
             // The rollback mirrors Disconnect, so a failure leaves no running core, no system
-            // proxy and no temporary node.
+            // proxy, no temporary node and no running uptime clock.
             _core.Stop();
             SystemProxy.Disable();
             _tempNode = null;
             _state = State.Disconnected;
+            StopUptime();
             MessageBox.Show(this, ex.Message, "连接失败", MessageBoxButton.OK, MessageBoxImage.Error);
         }
         RefreshUI();
@@ -172,8 +190,35 @@
         _core.Stop();
         _tempNode = null;
         _state = State.Disconnected;
-        RefreshUI();
-    }
+        StopUptime();
+        RefreshUI();
+    }
+
+    private void StartUptime()
+    {
+        _connectedAt = DateTime.Now;
+        _uptime.Restart();
+        _uptimeTimer.Start();
+    }
+
+    private void StopUptime()
+    {
+        _uptimeTimer.Stop();
+        _uptime.Reset();
+    }
+
+    private void ShowUptime()
+    {
+        // A tick that arrives after the state has left Connected must not overwrite other status
+        // messages, such as the core download progress.
+        if (_state != State.Connected) return;
+        StatusText.Text = "已连接 · " + FormatUptime(_uptime.Elapsed);
+    }
+
+    // Total hours are used instead of the hours component so that sessions longer than a day
+    // do not wrap around.
+    private static string FormatUptime(TimeSpan span) =>
+        $"{(int)span.TotalHours:D2}:{span.Minutes:D2}:{span.Seconds:D2}";
 
     private async void PublicCard_Click(object sender, MouseButtonEventArgs e)
     {
@@ -263,6 +308,7 @@
     {
         // Cleanup errors during shutdown are swallowed so they cannot interfere with closing the
         // window.
+        StopUptime();
         try { SystemProxy.Disable(); _core.Stop(); } catch { }
     }
 }
